The hit flash on damaged units can outlast its moment. If the combat effects component is switched off while a unit is lit, that unit stays lit for as long as the component is off. A unit destroyed mid-flash has its flash dropped without its renderers being restored, and its renderer record stays behind. Units destroyed while the component is off also leave records nobody clears. Switching the component off should end every running flash at once, and records of destroyed units should be released. Ordinary flashes should look and last as they do now.

A flash here is a promise with two halves: something is put on a unit's renderers, and a little later it is taken off again. The second half depends on Update, which walks flashingUnits from the back and calls SetFlash with false once the matching entry in flashEndTimes is reached. Forget does the same job for a unit that leaves early. Both only work while this component is running and while the unit still counts as alive, and neither condition is guaranteed.

The first gap is in OnDisable. It unsubscribes every handler and does nothing else. From that point Update no longer runs, so nothing looks at flashEndTimes, and the removal event that could have led to Forget is no longer heard either. A unit that happens to be lit at that instant simply stays lit. If the component never comes back, the unit keeps the glow for the rest of its life.

Take a unit whose end time is 10.07, with the component disabled at 10.03 and enabled again at 25. Today the unit glows from 10.03 until the first Update after 25, when the comparison against 10.07 finally succeeds. With the flash ended inside OnDisable, it goes dark at 10.03 and both lists are empty. When the component returns at 25 there is nothing left over to expire, and a fresh hit can start a fresh flash.

The second gap concerns destroyed units. Unity makes a destroyed object compare equal to null, and the guards in SetFlash and Forget use that comparison. When Update meets a destroyed unit it calls SetFlash, which returns at once, and then removes the two list entries. The entry in unitRenderers is left alone. Forget cannot help, because its own guard turns away exactly the units that most need forgetting.

As an example, suppose unitRenderers holds one unit, its flash ends at 10.07, and it is destroyed at 10.05. The next Update empties both lists but the dictionary still holds one entry, with its renderer array. If only the Unit component was destroyed and the model stays in the scene, those renderers also remain lit, since the call that should restore them gave up early. Afterwards the same sequence restores whatever renderers are still there and leaves the dictionary at zero entries.

The cure for that is to tell a missing reference apart from a destroyed unit. Writing the guards as "unit is null" skips Unity's overloaded operator, so only a true null is refused. A destroyed unit is still a perfectly good managed key: Unity's hash and equality for objects rest on the instance id, which the managed wrapper keeps after destruction. Both the dictionary lookup and IndexOf therefore still find it. Nothing in these paths reads the unit's transform or any other native state, so letting a destroyed unit through is safe. SetFlash probably already skips renderers that have themselves been destroyed, and that is worth confirming, because it now gets called for such units.

The third gap appears while the component is off. Units destroyed in that period raise a removal that nobody here receives, so their entries wait in unitRenderers indefinitely. I clear them in OnEnable, before subscribing. A unit that is merely inactive, or that has died but still exists, is deliberately kept: it is not destroyed, and it may well be shown again. The sweep has to gather the destroyed keys into a separate list first, because removing from a dictionary while enumerating its keys is not something to rely on.

An alternative would be to empty unitRenderers completely in OnDisable. That is shorter, but it would break a component that is only switched off briefly. The dictionary is filled only for units seen through HandleUnitSpawned, so living units would lose their ability to flash after a toggle, which they have today. Ending the flashes but keeping the records of living units preserves that, and the sweep removes only those that can never be useful again.

Another option is to leave OnDisable alone and let OnEnable tidy up late flashes. It does not solve the visible problem, since the glow would still last through the whole disabled period. Checking the end time somewhere other than Update would not help either, because the component has nothing running on its behalf once it is disabled. The moment of disabling is the last dependable chance to undo what it has put on the renderers. It also covers destruction of an enabled component, as Unity calls OnDisable before OnDestroy.

With a third place now ending flashes, I do not want another copy of the restore-and-remove-twice sequence. The two lists are only meaningful while their indices agree, so one small method restores the renderers and removes both entries, and Update, Forget and the disable path all go through it. The order matters: the renderers are restored while the unit's dictionary entry still exists, since SetFlash needs it to find them. Forget already observes that order and keeps it.

The loops also need a little care. Update continues to count down, so removing the current entry does not disturb the ones still to be visited. For a destroyed unit it now hands over to Forget, which finds the same index through IndexOf as long as each unit is listed once, as the index-aligned lists intend. The disable path counts down for the same reason. The normal expiry test stays at greater than or equal to the end time, so an uninterrupted flash lasts as long as it does now.

A play mode test should pin down three things. A lit unit has no property block on its renderers immediately after the component is disabled, and can flash again after it is enabled. A unit destroyed mid-flash leaves neither list entries nor a dictionary entry after the next Update. A unit destroyed while the component is off is gone from the records once it is enabled, while a living neighbour still flashes on its next hit. The file's opening description and the note on unitRenderers also need to mention these paths, or they would describe only part of how flashes and records end.

@@ -4,8 +4,9 @@
  * units, and ambient dust placed in front of the camera. Initialize builds the textures,
  * materials, quad mesh and particle systems once. The event handlers then feed positions into
  * PlayImpact and PlayDeathDust, which emit particles by hand into world-space systems whose own
- * emission is off. Flash state lives in two index-aligned lists that Update expires and Forget
- * clears, and only units whose renderers were captured at spawn can flash. Ambient dust is
+ * emission is off. Flash state lives in two index-aligned lists that Update expires, Forget
+ * clears and OnDisable empties, so no unit stays lit while this component is off. Only units
+ * whose renderers were captured at spawn can flash. Ambient dust is
  * switched on or off by quality level at Start and on quality changes, and LateUpdate moves it
  * along the camera's view.
  */
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Holds only units seen through HandleUnitSpawned, mapped to the skinned renderers found then;
-    /// HandleUnitDamaged and SetFlash ignore any other unit, and Forget drops entries.
+    /// HandleUnitDamaged and SetFlash ignore any other unit, and Forget drops entries. Units
+    /// destroyed while this component is disabled are dropped at the next OnEnable.
     /// </summary>
     private readonly Dictionary<Unit, Renderer[]> unitRenderers = new Dictionary<Unit, Renderer[]>();
     /// <summary>
@@ -130,6 +132,9 @@
 
     private void OnEnable()
     {
+        // Removals are not heard while disabled, so units destroyed in that time are dropped now.
+        ForgetDestroyedUnits();
+
         GameEvents.OnDamageDealt += HandleDamageDealt;
         GameEvents.OnUnitDamaged += HandleUnitDamaged;
         GameEvents.OnUnitDied += HandleUnitDied;
@@ -146,6 +151,9 @@
         GameEvents.OnUnitRemoved -= HandleUnitRemoved;
         GameEvents.OnUnitSpawned -= HandleUnitSpawned;
         QualitySettings.activeQualityLevelChanged -= HandleQualityChanged;
+
+        // Update stops running from here, so a flash left on now would never expire.
+        EndAllFlashes();
     }
 
     private void Start()
@@ -159,13 +167,16 @@
         // 後ろから数えて、途中で消しても番号がずれないようにする
         for (int i = flashingUnits.Count - 1; i >= 0; i--)
         {
-            // A destroyed unit compares equal to null here; SetFlash then returns early and the
-            // entry is just removed.
-            if (flashingUnits[i] == null || Time.time >= flashEndTimes[i])
-            {
-                SetFlash(flashingUnits[i], false);
-                flashingUnits.RemoveAt(i);
-                flashEndTimes.RemoveAt(i);
+            Unit unit = flashingUnits[i];
+            if (unit == null)
+            {
+                // A destroyed unit compares equal to null here. It can never flash again, so its
+                // renderer record goes together with its flash.
+                Forget(unit);
+            }
+            else if (Time.time >= flashEndTimes[i])
+            {
+                EndFlashAt(i);
             }
         }
     }
@@ -471,7 +482,9 @@
     private void SetFlash(Unit unit, bool on)
     {
         // Units not captured at spawn have no renderers here, so nothing is changed for them.
-        if (unit == null || !unitRenderers.TryGetValue(unit, out Renderer[] renderers))
+        // "is null" lets a destroyed unit through: it still works as a key, and any renderers that
+        // outlive it must be restored.
+        if (unit is null || !unitRenderers.TryGetValue(unit, out Renderer[] renderers))
         {
             return;
         }
@@ -501,9 +514,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends one flash: restores the renderers, then removes the entry from both lists.
+    /// </summary>
+    private void EndFlashAt(int index)
+    {
+        SetFlash(flashingUnits[index], false);
+        flashingUnits.RemoveAt(index);
+        flashEndTimes.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Ends every running flash. The captured renderers are kept, so living units can flash again
+    /// once this component is enabled.
+    /// </summary>
+    private void EndAllFlashes()
+    {
+        for (int i = flashingUnits.Count - 1; i >= 0; i--)
+        {
+            EndFlashAt(i);
+        }
+    }
+
     private void Forget(Unit unit)
     {
-        if (unit == null)
+        // Only a missing reference is refused; a destroyed unit must still be forgotten.
+        if (unit is null)
         {
             return;
         }
@@ -513,12 +549,28 @@
         int index = flashingUnits.IndexOf(unit);
         if (index >= 0)
         {
-            SetFlash(unit, false);
-            flashingUnits.RemoveAt(index);
-            flashEndTimes.RemoveAt(index);
+            EndFlashAt(index);
         }
 
         unitRenderers.Remove(unit);
+    }
+
+    private void ForgetDestroyedUnits()
+    {
+        // Gathered first, because the dictionary must not change while its keys are being walked.
+        var destroyedUnits = new List<Unit>();
+        foreach (Unit unit in unitRenderers.Keys)
+        {
+            if (unit == null)
+            {
+                destroyedUnits.Add(unit);
+            }
+        }
+
+        for (int i = 0; i < destroyedUnits.Count; i++)
+        {
+            Forget(destroyedUnits[i]);
+        }
     }
 
     private void CreateAmbientDust()
